Saving a reworked order line accepts any quantity above zero, even one smaller than what has already been finished, so an approved order can end up planned for less than it has produced. Saving should refuse to lower the quantity below the finished amount currently on record, tell the user why, and show that amount. Lines already finished beyond plan must still accept other changes.

The only test on the quantity before the update runs is dQty<=0, joined with the check that the start date is not after the end date. Nothing compares the new 生产数量 with 完工数量, although both belong to the same row of 生产控制_已审订单. Take a line planned at 100 with 60 finished: entering 40 passes today, because 40 is above zero, and the update stores 40. The order then claims a plan that its own finished figure contradicts, and anything that computes an open quantity from the two columns would probably go negative.

The cheap way is to parse txtfinish and compare. I don't want to rely on it, because that box holds whatever was on record when the page was filled, and more pieces may have been reported while the user was editing. So I read the row again just before the update, using the same 生产订单号 and 行号 that the update uses. Another option is an extra condition in the where clause of the update. That would close the small gap between reading and writing, but zero affected rows would then mean either a refused quantity or a missing row, and the user needs a clear reason. I accept the small gap.

A plain rule of "not below finished" would be too strict. A line planned at 100 may already have 105 finished, and someone may only want to change its reason code or dates. With the quantity left at 100, such a rule would block that save. I therefore refuse only when the new quantity is below the finished quantity and also below the stored planned quantity. Keeping 100 passes, since 100 is not less than 100, and raising it to 103 passes too; lowering it to 90 is refused. In the ordinary case of 100 planned and 60 finished, 40 is refused, while exactly 60 is accepted because the comparison is strict.

Nulls need a decision. If 完工数量 is null, nothing is recorded as finished and the save goes ahead. If 生产数量 is null there is no earlier plan to keep, so the finished amount alone decides. If the row no longer exists, the check does not object and the update simply matches nothing, just as it does now. I convert with Convert.ToDecimal so that the comparison does not depend on the exact numeric column type. The reader and the shared connection have to be closed before the update opens that connection again.

On refusal the method returns before the update, like the neighbouring checks, and txtfinish is set to the figure just read, so the message and the screen agree. The other frames only submit this form, so nothing changes for them. Tests should pin 40, 60 and 100 against the 100/60 line, 90, 100 and 103 against the 100/105 line, a null finished quantity, and a finished quantity that rises after the page was loaded.

@@ -119,6 +119,31 @@
 			sqlConnection1.Close();
 		}
 
+		/// <summary>
+		/// Tells whether saving dQty would lower the order line below its finished quantity. Both
+		/// quantities are read afresh, since more may have been finished after the page was loaded.
+		/// </summary>
+		private bool Below_FinishQty(decimal dQty)
+		{
+			bool bBelow=false;
+			SqlCommand cmd=new SqlCommand("select 生产数量,完工数量 from 生产控制_已审订单 where 生产订单号=@no and 行号=@seq",sqlConnection1);
+			cmd.Parameters.Add("@no",SqlDbType.NVarChar).Value=txtno.Text.Trim();
+			cmd.Parameters.Add("@seq",SqlDbType.Int).Value=int.Parse(txtseq.Text.Trim());
+			sqlConnection1.Open();
+			SqlDataReader dr=cmd.ExecuteReader();
+			if(dr.Read() && !dr.IsDBNull(1))
+			{
+				// A line already finished beyond its plan may keep or raise its quantity, so that
+				// its dates and codes can still be changed.
+				bBelow=dQty<Convert.ToDecimal(dr[1]) && (dr.IsDBNull(0) || dQty<Convert.ToDecimal(dr[0]));
+				if(bBelow)
+					txtfinish.Text=dr[1].ToString().Trim();
+			}
+			dr.Close();
+			sqlConnection1.Close();
+			return bBelow;
+		}
+
 		//检查输入并写回已审订单行
 		private void Save_Order()
 		{
@@ -140,6 +165,11 @@
 			if(dQty<=0 || dtStart>dtEnd)
 			{
 				JSUtil.Alert(this,"生产数量应大于零，开工日期不能晚于完工日期！");
+				return;
+			}
+			if(Below_FinishQty(dQty))
+			{
+				JSUtil.Alert(this,"生产数量不能改为小于完工数量！");
 				return;
 			}
 			SqlCommand cmd=new SqlCommand("update 生产控制_已审订单 set 生产数量=@qty,预开工日=@start,预完工日=@end,生产部门=@dept,领料仓库=@alcloc,原因码=@reason where 生产订单号=@no and 行号=@seq",sqlConnection1);
